GeraLoteMigracao is harder to follow than it should be. While filling in a new batch it asks the same question, whether the forms had a previous batch, once for every copied value, and it spells out the same by-name property read twice. Someone adding another copied value can easily get one of the two cases wrong. Please simplify it so that each case is stated once and the property read exists once, and make the method's summary say what is really copied and what happens without a previous batch. Results, exceptions and the public signature must stay as they are.

GeraLoteMigracao builds a new GUIA_LTG_LotesGuias for each group of forms. It takes the previous batch from the first form of the group, copies sTipoLote, sVersaoTISS and sDescricao from it, sets the count, saves the batch and then collects the forms' keys. The work is small, but the filling of the batch is written as three conditional expressions that all test loteAnterior against null. To learn what a batch without a predecessor looks like, I have to read the right-hand side of all three and put the answer together myself.

The second repetition is the reflection. The chain typeof(T).GetProperty(...).GetValue(..., null) appears once for the navigation property GUIA_LTG_LotesGuias and once inside the Select that reads campoControle. Both do the same thing with a different name, and the chain is long enough to hide the part that matters, which is the property being read.

I split this into two private helpers beside the method. NovoLote receives the provider, the previous batch and the fallback type, and returns a batch that is filled but not saved, with one if and one else. LeCampo reads a named property from a form. The loop then reads as its steps: find the previous batch, make the new one, count, save, collect the keys.

The null-conditional operator would shorten the version and description assignments, but it leaves the type as a special case and still spreads the question over three lines. It also needs a newer language level than anything in these lines demonstrates, so a plain if is the safer choice. Saving stays in the loop: it is already a single call in its own using block, and a helper that both builds and stores would be harder to name honestly.

In the branch without a previous batch I keep the explicit null assignments to sVersaoTISS and sDescricao. They look redundant on a fresh object, but the present code does assign null there, and the model class could set a starting value in its constructor. Leaving them out would make the result depend on that class, which a refactor should not do.

LeCampo is generic and uses typeof(T), not the runtime type of the form. The forms probably come from an ORM that may hand out derived proxy objects, and today the lookup goes through the declared type, so it has to keep doing so. T is inferred from the argument, and both call sites pass a value whose static type is the method's own T. I also considered looking each property up once before the loop. That would move the failure for a null campoControle ahead of the first Insert, and would raise it even when there is nothing to migrate. With the lookup inside the helper, a wrong name still fails at the key line, after that batch has been inserted, exactly as it does now. That order is not pretty, but changing it is a different task.

Take a group of three forms whose previous batch has sTipoLote "SADT", sVersaoTISS "3.05.00" and sDescricao "Maio", moving to a provider with iControlePRT 45. The present lines give a batch with 45, "SADT", "3.05.00", "Maio" and a quantity of 3. The new lines take the else branch of NovoLote and give the same five values, the quantity still being set in the loop. If instead the first form's navigation property is null and sTipoGuia is "C", the present conditionals give "C", null and null, and the if branch assigns precisely those. In both cases ControlesMigracao holds the three keys in the order of the group.

The summary needs attention too. It promises a batch of the same type and TISS version, yet the description is copied as well, and the fallback to sTipoGuia is not mentioned at all. Since the two cases are now spelled out in one place, the public comment should agree with them. The signature is untouched, so callers compile and behave as before.

A test should pin both cases above, value by value, and include a form class whose key property has an unusual name, so that campoControle is really exercised. It should also check that a name that does not exist still ends in a NullReferenceException. BMLotes is created directly inside the loop, so such a test probably needs a database or some arrangement around that class; NovoLote and LeCampo themselves touch no storage, which at least makes the copying easy to check by reading.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// For each group of forms that shared a batch, creates a new batch of the same type and
-        /// TISS version for prestador and lists in its ControlesMigracao the forms' keys (read
-        /// from the property named campoControle). The caller then points those forms at the new
-        /// batch number.
+        /// For each group of forms that shared a batch, creates a new batch for prestador with the
+        /// type, TISS version and description of the previous one (only the type, sTipoGuia, when
+        /// the first form carries no previous batch) and lists in its ControlesMigracao the forms'
+        /// keys (read from the property named campoControle). The caller then points those forms
+        /// at the new batch number.
         /// </summary>
         public static List<GUIA_LTG_LotesGuias> GeraLoteMigracao<T>(IEnumerable<IGrouping<int?, T>> grupos, TSW_PRT_Prestadores prestador, string sRegistroANS, string sTipoGuia, string campoControle)
         {
@@ -42,13 +43,9 @@
                 if (grupo.Key == null || !grupo.Any())
                     continue;
 
-                GUIA_LTG_LotesGuias loteAnterior = typeof(T).GetProperty("GUIA_LTG_LotesGuias").GetValue(grupo.First(), null) as GUIA_LTG_LotesGuias;
+                GUIA_LTG_LotesGuias loteAnterior = LeCampo(grupo.First(), "GUIA_LTG_LotesGuias") as GUIA_LTG_LotesGuias;
 
-                GUIA_LTG_LotesGuias lote = new GUIA_LTG_LotesGuias();
-                lote.iControlePRT = prestador.iControlePRT;
-                lote.sTipoLote = loteAnterior != null ? loteAnterior.sTipoLote : sTipoGuia;
-                lote.sVersaoTISS = loteAnterior != null ? loteAnterior.sVersaoTISS : null;
-                lote.sDescricao = loteAnterior != null ? loteAnterior.sDescricao : null;
+                GUIA_LTG_LotesGuias lote = NovoLote(prestador, loteAnterior, sTipoGuia);
                 lote.iQuantidadeGuias = grupo.Count();
 
                 using (BMLotes bmLotes = new BMLotes())
@@ -56,11 +53,44 @@
                     bmLotes.Insert(lote);
                 }
 
-                lote.ControlesMigracao = grupo.Select(g => Convert.ToInt32(typeof(T).GetProperty(campoControle).GetValue(g, null))).ToList();
+                lote.ControlesMigracao = grupo.Select(g => Convert.ToInt32(LeCampo(g, campoControle))).ToList();
                 lotes.Add(lote);
             }
 
             return lotes;
+        }
+
+        /// <summary>
+        /// Batch for prestador, not saved yet, filled from loteAnterior; without a previous batch
+        /// it gets the type sTipoGuia and no TISS version or description.
+        /// </summary>
+        private static GUIA_LTG_LotesGuias NovoLote(TSW_PRT_Prestadores prestador, GUIA_LTG_LotesGuias loteAnterior, string sTipoGuia)
+        {
+            GUIA_LTG_LotesGuias lote = new GUIA_LTG_LotesGuias();
+            lote.iControlePRT = prestador.iControlePRT;
+
+            if (loteAnterior == null)
+            {
+                lote.sTipoLote = sTipoGuia;
+                lote.sVersaoTISS = null;
+                lote.sDescricao = null;
+            }
+            else
+            {
+                lote.sTipoLote = loteAnterior.sTipoLote;
+                lote.sVersaoTISS = loteAnterior.sVersaoTISS;
+                lote.sDescricao = loteAnterior.sDescricao;
+            }
+
+            return lote;
+        }
+
+        /// <summary>
+        /// Value of the property named campo, looked up on the declared type T of the form.
+        /// </summary>
+        private static object LeCampo<T>(T guia, string campo)
+        {
+            return typeof(T).GetProperty(campo).GetValue(guia, null);
         }
 
         /// <summary>
